The four SRS suspension channels always go out as zero, so a rig or seat mover that reads per-corner suspension gets nothing from this game. The producer frame already yields everything needed: vertical, longitudinal and lateral acceleration. I want per-corner suspension built from heave plus weight transfer front to rear and side to side, adjustable from the tuning file. It must ease in and out with the other channels, and be guarded like them. It stays off unless the user turns it on, so existing setups are unchanged. While it is on, the status line should show the range each corner was sent.

Fill writes SuspensionFL, SuspensionFR, SuspensionRL and SuspensionRR as a single chained assignment to 0f. The comment above it says so directly: gear, longitudinal velocity and suspension are fixed at zero. Gear and longitudinal velocity have nothing in the mapped frame to feed them. Suspension is different. Shape already turns the producer's three accelerations into filtered g values: heaveV through the punch inertia, swayG through the glide or punch inertia, and surgeOut through its own smoothing and rate limits. A corner's travel on a real car is mostly those three things. There is heave on all wheels, load moved from one axle to the other under braking and acceleration, and load moved from one side to the other in corners. So the gap is not missing data. Nobody has mapped it yet.

My plan is to treat the four corners as ordinary channels in the existing target and output machinery, not as a special case inside Fill. The channel constants run Speed through DSurgeG with N = 17. The three arrays tgt, outv and from are each sized with a literal 17. Advance and Mix work on N, and so does the snapshot copy in Stop. If I extend the constants with SuspFL through SuspRR at 17 to 20, raise N to 21 and size the arrays with N, the corners get the In, Live and Out crossfade for free. Stop's ease to rest picks them up too. That matters because a seat that suddenly jumps to a suspension value when play starts is exactly what the phase logic exists to prevent. Sizing the arrays from N rather than a new literal also keeps the two numbers from drifting apart again.

The alternative the code suggests is to compute the corners inside Fill from outv[Heave], outv[Surge] and outv[Sway]. Those are already crossfaded, so the corners would ease automatically. But those outputs carry the heave, surge and sway gains and signs and the ±10 clamps. The suspension shape would then change whenever someone retunes the motion channels, and a clamped sway would flatten the roll share. Building from the raw filtered g values in Shape keeps the suspension tuning independent. Shape, unlike Fill, is where kdt and the filter states live.

Shape computes each corner as heaveV, minus CornerFront times surgeOut times SuspensionPitch, plus CornerLeft times swayG times SuspensionRoll. The whole is multiplied by SuspensionSign times Suspension. CornerFront is +1 for the front corners and −1 for the rear. CornerLeft is +1 for the left side and −1 for the right. Both are held in static arrays in FL, FR, RL, RR order, and one loop covers all four corners. I do not know for certain which sign of az the producer uses for braking. So rather than asserting physics, the weights accept negative values, in line with the Set summary that gains take any value including negative ones. A user whose rig compresses the wrong axle flips suspension_pitch to a negative value.

Each corner gets its own one-pole state in suspS, with a coefficient kSusp = kdt / (SuspensionMs / 1000 + kdt), the same form as kPunch, kGlide and kSurge. The default SuspensionMs is 40, so at kdt 0.01 the coefficient is 0.2. A zero time constant gives 1, a straight pass, just as for the other filters. The target is clamped to ±10, the span the sway, heave and surge targets already use. Start clears suspS along with the other filter states.

Here is an example. Take heaveV 0.1, surgeOut −0.5 and swayG 0.3, with suspension 2 and both weights and the sign at 1. The raw front-left value is (0.1 + 0.5 + 0.3) × 2 = 1.8. Front-right is (0.1 + 0.5 − 0.3) × 2 = 0.6, rear-left (0.1 − 0.5 + 0.3) × 2 = −0.2 and rear-right (0.1 − 0.5 − 0.3) × 2 = −1.4. On the first step at kdt 0.01 the filter moves each state a fifth of the way, so the FL target becomes 0.36. Today the same frame sends 0 on all four corners whatever the accelerations are.

The most important property is that nothing changes for anyone who does not opt in. Suspension defaults to 0f in Dials. With a zero gain the raw value is zero, possibly a negative zero when the bracket is negative. But suspS starts at +0, and +0 plus −0 is +0, so the state and target stay exactly zero. Mix then produces zero in every phase, because both the snapshot and the target are zero. The SRS frame therefore carries the same 0f it carries today, and the existing tuning-driven roll test is unaffected. If a user sets the gain back to zero while running, the corners decay to zero through their filter rather than snapping, which is the behaviour I want.

The tuning keys follow the file's conventions. suspension, suspension_pitch and suspension_roll take any value. suspension_sign goes through Sign, so zero and positive mean +1. suspension_ms is accepted only when v >= 0, like punch_ms, glide_ms and surge_ms. They sit next to the other surge and sway cases in Set. The Dials comment explains that a zero gain keeps the corners at zero.

Guard has to cover the new fields. It currently patches every channel that Fill computes from state, falling back to lastSent except for MaxRpm, which falls back to 10000. Shape only runs on frames where every input is finite, so a non-finite corner should not occur. Still, a huge finite gain times a finite g could overflow before the clamp. Clamp passes NaN through, so the same fallback belongs there for consistency. lastSent.CopyFrom runs after Guard, so the fallback is always a value that was itself guarded. The Fill comment also has to be mended, since it would otherwise still claim suspension is fixed at zero.

For visibility, the range tracking grows from six slots to ten, and a named count replaces the literal 6 in the array sizes and in ResetExtremes. Fill records the four corners after the existing six, keeping the stated rule that Ext indices follow the order StatusLine prints them. StatusLine appends a suspension section with FL, FR, RL and RR ranges only when frames have been seen and the gain is non-zero. The default status text, which users may compare or scrape, stays exactly as it is.

FillDirt does not change. The dirt slots are positional and I have no mapping for suspension there. Terrain stays at 2 and gear and longitudinal velocity stay at zero, as before.

There are some edge cases. On non-live steps Shape does not run, so the corner targets keep their previous values, the same as every other target. The Out phase scales the snapshot toward zero regardless, so corners ease down with the rest. A restart from a jump or disc change snapshots the corners with everything else. Stop needs nothing new: its loop runs Mix over N channels, and the final rest frame zeroes them.

A test should pin down two things. First, with no suspension key in the tuning file, the four SRS suspension fields stay exactly 0 through ease-in, live play and Stop. Second, with suspension set to a non-zero gain and a frame whose longitudinal acceleration is non-zero, the front and rear corners move in opposite directions once live, and all four corners end at 0 in the final Stop frame.

@@ -107,22 +107,24 @@
     /// <summary>
     /// Targets written by Shape, indexed by the constants below.
     /// </summary>
-    private readonly float[] tgt = new float[17];
+    private readonly float[] tgt = new float[N];
     /// <summary>
     /// Values actually sent after the phase crossfade in Mix.
     /// </summary>
-    private readonly float[] outv = new float[17];
+    private readonly float[] outv = new float[N];
     /// <summary>
     /// Snapshot of outv taken when an ease phase begins; Mix blends from it.
     /// </summary>
-    private readonly float[] from = new float[17];
+    private readonly float[] from = new float[N];
     /// <summary>
     /// N is the channel count; the D-prefixed channels only feed the dirt output but are crossfaded
-    /// like the others.
+    /// like the others. The Susp-prefixed channels are the four suspension corners, kept
+    /// consecutive so Shape can index them from SuspFL.
     /// </summary>
     private const int Speed = 0, Rpm = 1, Pitch = 2, Roll = 3, Trac = 4, Sway = 5,
         Heave = 6, Surge = 7, Steer = 8, DSpeed = 9, DLvx = 10, DLvy = 11, DLvz = 12,
-        DPitchRad = 13, DRollRad = 14, DSwayG = 15, DSurgeG = 16, N = 17;
+        DPitchRad = 13, DRollRad = 14, DSwayG = 15, DSurgeG = 16,
+        SuspFL = 17, SuspFR = 18, SuspRL = 19, SuspRR = 20, N = 21;
     private Phase phase = Phase.Rest;
     /// <summary>
     /// Crossfade fraction from 0 to 1 within the In or Out phase.
@@ -136,6 +138,16 @@
     /// One-pole filter states carried between Shape calls.
     /// </summary>
     private float surgeG, surgeOut, swayG, heaveV, tracS;
+    /// <summary>
+    /// One-pole states of the four suspension corners, in the order FL, FR, RL, RR.
+    /// </summary>
+    private readonly float[] suspS = new float[4];
+    /// <summary>
+    /// Per corner, +1 for the front axle and −1 for the rear, then +1 for the left side and −1
+    /// for the right, in the same FL, FR, RL, RR order.
+    /// </summary>
+    private static readonly float[] CornerFront = { 1f, 1f, -1f, -1f };
+    private static readonly float[] CornerLeft = { 1f, -1f, 1f, -1f };
     /// <summary>
     /// tYaw is the producer heading in degrees; yawOut is the heading sent before YawSign is
     /// applied.
@@ -167,8 +179,12 @@
     /// Per-channel minimum and maximum of sent values since the last StatusLine, in the order Ext
     /// is called.
     /// </summary>
-    private readonly float[] srsMin = new float[6];
-    private readonly float[] srsMax = new float[6];
+    /// <summary>
+    /// Range slots: the six motion channels, then the four suspension corners.
+    /// </summary>
+    private const int ExtCount = 10;
+    private readonly float[] srsMin = new float[ExtCount];
+    private readonly float[] srsMax = new float[ExtCount];
     private bool lastLive;
 
     /// <summary>Tuning overrides beside the executable, re-read at most once a second; each line is a key and a value, '#' starts a comment.</summary>
@@ -192,6 +208,14 @@
         public float Heave = 0.2f, HeaveSign = 1f;
         public float Surge = 3.2f, SurgeSign = 1f;
         /// <summary>
+        /// Suspension is the gain on all four corners and defaults to zero, which keeps every
+        /// corner at zero. SuspensionPitch and SuspensionRoll weight the surge and sway shares
+        /// against the heave; negative weights reverse which axle or side compresses. SuspensionMs
+        /// is the corners' own time constant in milliseconds.
+        /// </summary>
+        public float Suspension = 0f, SuspensionSign = 1f;
+        public float SuspensionPitch = 1f, SuspensionRoll = 1f, SuspensionMs = 40f;
+        /// <summary>
         /// Filter time constants in milliseconds, turned into per-step coefficients in Shape.
         /// </summary>
         public float PunchMs = 25f, GlideMs = 100f, SurgeMs = 60f;
@@ -224,6 +248,7 @@
         wasLive = false;
         lastStep = 0;
         surgeG = surgeOut = swayG = heaveV = tracS = 0f;
+        Array.Clear(suspS);
         Array.Clear(tgt);
         Array.Clear(outv);
         Array.Clear(from);
@@ -307,6 +332,11 @@
             case "heave_sign": d.HeaveSign = Sign(v); break;
             case "surge": d.Surge = v; break;
             case "surge_sign": d.SurgeSign = Sign(v); break;
+            case "suspension": d.Suspension = v; break;
+            case "suspension_sign": d.SuspensionSign = Sign(v); break;
+            case "suspension_pitch": d.SuspensionPitch = v; break;
+            case "suspension_roll": d.SuspensionRoll = v; break;
+            case "suspension_ms": if (v >= 0) d.SuspensionMs = v; break;
             case "punch_ms": if (v >= 0) d.PunchMs = v; break;
             case "glide_ms": if (v >= 0) d.GlideMs = v; break;
             case "surge_ms": if (v >= 0) d.SurgeMs = v; break;
@@ -504,6 +534,22 @@
         tgt[DRollRad] = rRad;
         tgt[DSwayG] = swayG;
         tgt[DSurgeG] = surgeOut;
+
+        // Suspension: every corner takes the smoothed heave, minus the surge share on the front
+        // axle and plus it on the rear, and plus the sway share on the left side and minus it on
+        // the right. For example heave 0.1, surge −0.5 and sway 0.3 with gain 2 and unit weights
+        // give FL (0.1 + 0.5 + 0.3) × 2 = 1.8 and RR (0.1 − 0.5 − 0.3) × 2 = −1.4. Each corner
+        // then passes through its own inertia and the ±10 clamp. A zero gain keeps all four at
+        // zero.
+        float kSusp = kdt / (d.SuspensionMs / 1000f + kdt);
+        float suspGain = d.SuspensionSign * d.Suspension;
+        for (int c = 0; c < 4; c++)
+        {
+            float raw = (heaveV - CornerFront[c] * surgeOut * d.SuspensionPitch
+                + CornerLeft[c] * swayG * d.SuspensionRoll) * suspGain;
+            suspS[c] += (raw - suspS[c]) * kSusp;
+            tgt[SuspFL + c] = Clamp(suspS[c], -10f, 10f);
+        }
     }
 
     private void Advance(bool live, bool jumped, float kdt)
@@ -626,8 +672,9 @@
     private void Fill(OutputFrame frame)
     {
         SrsFrame srs = frame.Srs;
-        // Speed is scaled by WindScale and clamped to 0–400; gear, longitudinal velocity and
-        // suspension are fixed at zero, and terrain at 2.
+        // Speed is scaled by WindScale and clamped to 0–400; gear and longitudinal velocity are
+        // fixed at zero, and terrain at 2. The suspension corners come from Shape through the
+        // crossfade, so they stay at zero while the suspension dial is zero.
         srs.Speed = Clamp(outv[Speed] * d.WindScale, 0f, 400f);
         srs.Rpm = outv[Rpm];
         srs.MaxRpm = tMaxRpm;
@@ -640,7 +687,10 @@
         srs.LateralAcceleration = outv[Sway];
         srs.VerticalAcceleration = outv[Heave];
         srs.LongitudinalAcceleration = outv[Surge];
-        srs.SuspensionFL = srs.SuspensionFR = srs.SuspensionRL = srs.SuspensionRR = 0f;
+        srs.SuspensionFL = outv[SuspFL];
+        srs.SuspensionFR = outv[SuspFR];
+        srs.SuspensionRL = outv[SuspRL];
+        srs.SuspensionRR = outv[SuspRR];
         srs.TerrainFL = srs.TerrainFR = srs.TerrainRL = srs.TerrainRR = 2u;
         srs.SteeringWheelAngle = outv[Steer] * d.SteerSign;
 
@@ -656,6 +706,10 @@
         Ext(3, srs.LongitudinalAcceleration);
         Ext(4, srs.LateralAcceleration);
         Ext(5, srs.LateralVelocity);
+        Ext(6, srs.SuspensionFL);
+        Ext(7, srs.SuspensionFR);
+        Ext(8, srs.SuspensionRL);
+        Ext(9, srs.SuspensionRR);
 
         // Dirt values are produced only for frames that are actually sent.
         FillDirt(frame.Dirt);
@@ -677,6 +731,10 @@
         if (!float.IsFinite(s.VerticalAcceleration)) { s.VerticalAcceleration = lastSent.VerticalAcceleration; }
         if (!float.IsFinite(s.LongitudinalAcceleration)) { s.LongitudinalAcceleration = lastSent.LongitudinalAcceleration; }
         if (!float.IsFinite(s.SteeringWheelAngle)) { s.SteeringWheelAngle = lastSent.SteeringWheelAngle; }
+        if (!float.IsFinite(s.SuspensionFL)) { s.SuspensionFL = lastSent.SuspensionFL; }
+        if (!float.IsFinite(s.SuspensionFR)) { s.SuspensionFR = lastSent.SuspensionFR; }
+        if (!float.IsFinite(s.SuspensionRL)) { s.SuspensionRL = lastSent.SuspensionRL; }
+        if (!float.IsFinite(s.SuspensionRR)) { s.SuspensionRR = lastSent.SuspensionRR; }
     }
 
     /// <summary>The dirt values: all zero at rest; otherwise the dirt clock, the producer position, speed, the velocity turned through the heading, pitch and roll, the rotation terms themselves, steering, the g channels, rpm and fixed values. Non-finite elements are sent as zero.</summary>
@@ -784,7 +842,7 @@
     private void ResetExtremes()
     {
         // Sentinel values, so the first recorded value sets both ends of each range.
-        for (int i = 0; i < 6; i++) { srsMin[i] = float.MaxValue; srsMax[i] = float.MinValue; }
+        for (int i = 0; i < ExtCount; i++) { srsMin[i] = float.MaxValue; srsMax[i] = float.MinValue; }
     }
 
     public string StatusLine()
@@ -795,6 +853,11 @@
               $"sent pitch[{srsMin[0]:F1},{srsMax[0]:F1}] roll[{srsMin[1]:F1},{srsMax[1]:F1}] " +
               $"heave[{srsMin[2]:F1},{srsMax[2]:F1}] surge[{srsMin[3]:F1},{srsMax[3]:F1}] " +
               $"sway[{srsMin[4]:F1},{srsMax[4]:F1}] traction[{srsMin[5]:F1},{srsMax[5]:F1}]";
+        // The corner ranges are added only while the suspension dial is non-zero, so the line keeps
+        // its usual form otherwise.
+        if (framesTotal != 0 && d.Suspension != 0)
+            s += $" suspension FL[{srsMin[6]:F1},{srsMax[6]:F1}] FR[{srsMin[7]:F1},{srsMax[7]:F1}] " +
+                 $"RL[{srsMin[8]:F1},{srsMax[8]:F1}] RR[{srsMin[9]:F1},{srsMax[9]:F1}]";
         // Ranges are cleared on every call, so each status line covers the time since the previous
         // one.
         ResetExtremes();
